An element type registered with the factory can only be built through its public parameterless constructor. The namespace and local name that were read are dropped, so a type registered for a namespace, or under several names, comes back with whatever tag it sets itself. Types without such a constructor cannot be used.

Let callers of RegisterElement also supply a function that builds the element from the namespace and local name. A missing function should be rejected at registration, and one that returns nothing should fail clearly on load. Existing registrations and unregistered elements must behave as they do today.

GetElement looks up a Type under a key made from the namespace and the local name, and if it finds one it calls Activator.CreateInstance on it. The comment at that spot is honest about the consequence: the constructor sets the tag name itself, and what the reader found is not applied. The unregistered branch is better off, because it passes both ns and localName to XElementEx when a namespace is present. So an element loses information precisely when somebody has gone to the trouble of registering a type for it.

The cause is what the table stores. A Type says which class to build but not how, so the only thing GetElement can do with it is the one universal call without arguments. As long as the value is a Type, every registered class has to have a public parameterless constructor and has to know its own name. That suits a class tied to a single tag without a namespace, but not the overload of RegisterElement that takes ns, where the namespace is used to find the type and then forgotten.

I change the value to a function that takes the namespace URI and the local name and returns an XElementEx. GetElement then has a single way of building registered elements, and the difference between the two kinds of registration sits where they are registered. The existing overload stores a function that ignores both arguments and still goes through Activator.CreateInstance with typeof(T). The new overload stores the caller's function.

One alternative is to keep the table and assign the element's Name after construction. That is shorter, but it would silently rename the result of every existing registration whose constructor picks a different tag from the one it is registered under. It also does nothing for a class that has no parameterless constructor, or one that needs the name while it is being constructed. Another is to have Activator look for a constructor taking two strings. That makes behaviour depend on which constructors a class happens to have, and the order of the two strings would be a convention that nothing checks. A function is explicit and checked by the compiler.

Take an existing case first. For GV without a namespace the key is "{}GV", the example the lookup comment uses. Under the present lines the type found there is instantiated without arguments. Under the new lines the stored function receives the empty namespace and "GV", ignores them, and makes the same Activator call on the same type. The result is the same, and so is the failure: a type without a usable constructor still registers without complaint and throws only when it is requested. I deliberately keep Activator.CreateInstance and do not add a new() constraint, since that constraint could stop an existing registration from compiling.

Now take a class Foo registered for namespace "urn:example" and local name "Item". Today the key "{urn:example}Item" finds Foo, and the result carries whatever name Foo's constructor chooses; neither "urn:example" nor "Item" reaches it. With the new overload the caller passes a function such as one calling new Foo(ns, name), assuming Foo has that constructor, and GetElement hands it "urn:example" and "Item". The same function can be registered under a second local name and will be told which one was read.

The new overload takes a Func returning T, not XElementEx, so the type argument still means something and can usually be inferred from the function. The table needs functions returning XElementEx, so I wrap the caller's function in a small lambda. Covariant delegates could do the conversion directly, but that depends on a newer compiler and framework than LINQ to XML itself needs, and the wrapper costs one line.

I only add the form with three arguments. A shorter one, with a local name and a function, is tempting, but it would sit beside the overload taking two strings, and a call passing a literal null as second argument would become ambiguous. Anyone who wants no namespace can pass an empty string for ns, which is also what the short overload of RegisterElement probably does.

Two failures need a decision. A null function is rejected in RegisterElement with ArgumentNullException, because otherwise the wrapper would hide it until an element is loaded, far from the mistake. A function that returns null is caught in GetElement with InvalidOperationException naming the key. Falling back to a plain XElementEx there would be more lenient, but it would hide a faulty registration. The loading code assigns the result straight to an XElement, passing the reader's local name and namespace, and probably uses it at once, so a null would most likely surface as a confusing error later on.

Exceptions thrown inside a supplied function reach the caller of GetElement as they are, whereas Activator wraps a constructor's exception in TargetInvocationException. I leave that difference alone: unwrapping in the existing path would change what present callers can catch, and wrapping in the new path would only make errors harder to read.

Replacing an earlier registration has to work across both kinds. Both overloads therefore go through one private helper that assigns by key, so the later registration wins whether it supplies a function or relies on the constructor. The indexer already adds or overwrites, which makes the ContainsKey branch unnecessary there. Several comments would become wrong or misleading: the one on the table speaks of element types, the one in GetElement says every registered type uses its parameterless constructor, and the one on InitFactory says all other names load as plain elements. I correct these and move the constructor remark to the overload it still describes.

A test should pin the old path by checking that a type registered without a function still comes back with the name its constructor sets. For the new path it should register a function for a namespace and check that the function receives exactly the namespace and local name given to GetElement, and that its own instance is returned. Beyond that I want replacement checked in both directions, ArgumentNullException for a null function, InvalidOperationException for a null result, and a plain XElementEx for an unregistered name. Since the table is static and shared, such tests should use names that nothing else registers.

@@ -9,9 +9,10 @@
     public class Factory
     {
         /// <summary>
-        /// Holds a mapping of qualified element names to element types
+        /// Holds a mapping of qualified element names to the functions that build the elements.
+        /// Each function receives the namespace URI and the local name of the requested element.
         /// </summary>
-        private static readonly Dictionary<string, Type> FactoryTable;
+        private static readonly Dictionary<string, Func<string, string, XElementEx>> FactoryTable;
 
         /// <summary>
         /// Static constructor
@@ -19,35 +20,40 @@
         static Factory()
         {
             // The table is created before any registration, because InitFactory writes to it.
-            FactoryTable = new Dictionary<string, Type>();
+            FactoryTable = new Dictionary<string, Func<string, string, XElementEx>>();
             InitFactory();
         }
 
         /// <summary>
         /// Create an new XElementEx with the given properties.
         /// If namespace URI and Prefix are supplied the namespace will be prepended
-        /// to the elements name
+        /// to the elements name.
+        /// If the element was registered with a function of its own, that function builds the
+        /// element from the namespace URI and the local name.
         /// </summary>
         /// <param name="prefix">Namespace prefix</param>
         /// <param name="localName">Local tag name</param>
         /// <param name="ns">Namespace URI</param>
         /// <returns>new <see cref="XElementEx"/> instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The function registered for the element returned null
+        /// </exception>
 	    public static XElementEx GetElement(string prefix, string localName, string ns)
 	    {
-		    Type elementType = null;
+		    Func<string, string, XElementEx> creator = null;
             // Lookup key in braces form, e.g. "{}GV" for GV with no namespace; an element read
             // with a namespace never matches the namespace-free registrations.
             string key = BuildKey(ns, localName);
             if (FactoryTable.ContainsKey(key))
-                elementType = FactoryTable[key];
+                creator = FactoryTable[key];
 
             XElementEx result;
-		    if (elementType != null)
+		    if (creator != null)
 		    {
-			    // Registered types are built through their public parameterless constructor, which
-			    // sets the tag name itself; namespace and local name from the reader are not
-			    // applied.
-			    result = (XElementEx)Activator.CreateInstance(elementType);
+			    // Whether namespace and local name are applied is up to the registered function.
+			    result = creator(ns, localName);
+			    if (result == null)
+				    throw new InvalidOperationException("The function registered for element " + key + " returned null.");
 		    }
             else
                 result = !String.IsNullOrEmpty(ns) ? new XElementEx(ns, localName) : new XElementEx(localName);
@@ -79,23 +85,52 @@
 
         /// <summary>
         /// Register an element and its corresponding <see cref="XElementEx"/> type.
-        /// The registration is done  the namespace to be prepended.
+        /// The registration is done with the namespace to be prepended.
+        /// The type needs a public parameterless constructor that sets the tag name. Use the
+        /// overload with a function if the element depends on the name that was read.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="localName"></param>
 	    public static void RegisterElement<T>(string ns, string localName) where T : XElementEx
 	    {
-		    // A second registration for the same key replaces the earlier type instead of
-		    // throwing.
-		    string key = BuildKey(ns, localName);
-            if (FactoryTable.ContainsKey(key))
-                FactoryTable[key] = typeof(T);
-            else
-                FactoryTable.Add(key, typeof(T));
+		    // The type is built through its public parameterless constructor, which sets the tag
+		    // name itself; namespace and local name from the reader are not applied.
+		    StoreCreator(ns, localName, (uri, name) => (XElementEx)Activator.CreateInstance(typeof(T)));
 	    }
 
         /// <summary>
-        /// Only these four local names map to typed classes; all others load as plain XElementEx.
+        /// Register an element together with the function that builds it.
+        /// The type does not need a parameterless constructor, and the same function can be
+        /// registered for several names.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ns">Namespace URI, empty for none</param>
+        /// <param name="localName">Local tag name</param>
+        /// <param name="creator">
+        /// Receives the namespace URI and the local name passed to <see cref="GetElement"/>
+        /// and returns the new element; it must not return null
+        /// </param>
+	    public static void RegisterElement<T>(string ns, string localName, Func<string, string, T> creator) where T : XElementEx
+	    {
+		    if (creator == null)
+			    throw new ArgumentNullException("creator");
+
+		    StoreCreator(ns, localName, (uri, name) => creator(uri, name));
+	    }
+
+        /// <summary>
+        /// Store the function that builds the element with the given name.
+        /// </summary>
+	    private static void StoreCreator(string ns, string localName, Func<string, string, XElementEx> creator)
+	    {
+		    // A second registration for the same key replaces the earlier one instead of
+		    // throwing, no matter how either of them builds its element.
+		    FactoryTable[BuildKey(ns, localName)] = creator;
+	    }
+
+        /// <summary>
+        /// Only these four local names map to typed classes from the start; all others load as
+        /// plain XElementEx unless they are registered later.
         /// </summary>
         private static void InitFactory()
         {
